A stored message can be flagged as having attachments while no attachment rows are found for it. Today such a message passes validation with an empty attachment list and is handed over as ready, so the recipient could get a letter without its files and nobody would know. We want the batch load to treat this as a failed send item, with a status text that names the message. The item must not be marked for deletion, because the letter itself still exists and the files may be recoverable. Items that already fail for another reason should keep their present status text.

The gap sits between two steps that each look fine alone. The load fetches attachments for the whole batch with GetEmailMessageAttachments, then walks the messages whose HasAttachments is true and gives each one the rows whose MessageId matches. If no row matches, ToList simply yields an empty list. Nothing compares that result with the flag, although the flag and the empty list together contradict each other.

Validation does not catch it either. Its last check only asks whether UserEmailId is 0 while CustomerId is null or zero. An item with a usable mailbox therefore leaves validation with no failure recorded, whatever happened to its attachments. The code that sends it probably builds the letter from the Attachments list, and an empty list looks just like a letter that never had files. I have not checked how the sender reads HasAttachments, but the loader is where both facts are already together, so the contradiction is cheapest to detect here.

I considered doing the check inside the loop that assigns the attachments. That loop works on messages, though, while a status belongs to a send item, and two items may refer to the same message. Checking per item during validation means each of them gets its own failure. It also keeps every reason for refusal in one part of the class, recorded the same way through SetStatus. Throwing is not an option, since the header promises that validation never throws, and one damaged letter should not stop the rest of the batch.

Order matters. I want the attachment check to come last, so an item that already fails keeps the text it has now. The mailbox check currently ends the method without returning, so it needs an explicit return; otherwise an item with both problems would have its first status overwritten by the second. For UserEmailId 0 and CustomerId null, the result stays "UserEmailId=0 and CustomerId is empty", even when the attachments are missing too.

Take message 7 with HasAttachments true, UserEmailId 5 and no attachment rows. Under the present lines it receives an empty list, the mailbox condition is false, and validation records nothing. Under the new lines the mailbox condition is still false, the attachment check finds the flag set and the list empty, and the item becomes Failed with "Attachments of message 7 not found". If one row with MessageId 7 is loaded, the list holds one element and the check leaves the item alone, just as before.

Deletion needs a deliberate choice. I leave NeedDelete untouched for this failure: the message is there, and its rows may be restored or may simply arrive late. Whether a failed item is picked up again probably depends on the try limits applied by the repository, which I am not altering. Items carrying a ready MIME text have no EmailMessage, so a pattern on EmailMessage with HasAttachments true lets them through without a separate null branch. Messages with the flag unset also pass, because for them an absent list is expected.

There are limits I accept. The check only establishes that at least one attachment exists. If a letter had three files and two rows are loaded, it still passes, because the flag says only that attachments exist and nothing in these lines gives an expected count. I would rather catch the certain contradiction than guess at a number. The check needs no further query and no stored state, which suits a loader that is registered as a single instance. Its constructor stays as it is, so that registration is unaffected.

Tests should pin down the flagged message with no rows: status Failed, the text with the message id, and NeedDelete still unset. Beside it belong a flagged message with one row, an unflagged message without rows, and a ready MIME item, none of which may gain a failure. One more case should combine a missing mailbox with missing attachments and assert the mailbox text, since that is what the added return protects. A batch mixing a damaged letter with a sound one would show that the failure stays with its own item.

@@ -3,8 +3,9 @@
  * send-items repository for items still unsent within the configured SMTP and IMAP try limits. It
  * then fetches the referenced messages and their attachments in two bulk queries and pairs each
  * item with its message. Each item is validated and, unless failed, gets the message it replies
- * to. Validation never throws; it records failures through SetStatus and NeedDelete for the caller
- * to act on.
+ * to. A message flagged as having attachments for which none were loaded fails validation instead
+ * of being handed over as ready. Validation never throws; it records failures through SetStatus
+ * and NeedDelete for the caller to act on.
  */
 using Storage.Server.Contracts.Entities.Email;
 using Storage.Server.Dal;
@@ -66,7 +67,8 @@
         List<EmailMessageAttachment> attachments = _emailMessageRepository.GetEmailMessageAttachments(messageIds);
 
         // Attachments are assigned only to messages flagged HasAttachments; a message with Id 7
-        // gets exactly those attachments whose MessageId is 7.
+        // gets exactly those attachments whose MessageId is 7. A flagged message without any rows
+        // gets an empty list, which Validate reports as a failure.
         foreach (EmailMessage message in messages.Where(m => m.HasAttachments))
             message.Attachments = attachments.Where(a => a.MessageId == message.Id).ToList();
 
@@ -94,7 +96,7 @@
     }
 
     /// <summary>
-    /// Проверить данные письма и папку; выставить статус Failed при нарушении.
+    /// Проверить данные письма, папку и наличие вложений; выставить статус Failed при нарушении.
     /// </summary>
     private void Validate(EmailMessageSendData data, ISessionContext ctx)
     {
@@ -131,7 +133,13 @@
         // This is also reached after a successful folder lookup; for example, UserEmailId 0 with
         // CustomerId null fails here but is not marked for deletion.
         if (item.UserEmailId == 0 && item.CustomerId.GetValueOrDefault() == 0)
+        {
             data.SetStatus(Now(), EmailMessageSendState.Failed, "UserEmailId=0 and CustomerId is empty");
+            return;
+        }
+        // Attachments are checked last, so an item that fails for another reason keeps that
+        // reason as its status text.
+        ValidateAttachments(data);
     }
 
     /// <summary>
@@ -147,5 +155,23 @@
                 .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Проверить, что для письма с признаком вложений загружено хотя бы одно вложение.
+    /// </summary>
+    private void ValidateAttachments(EmailMessageSendData data)
+    {
+        // Items with a ready MIME text have no EmailMessage and pass, as do messages that are not
+        // flagged HasAttachments.
+        if (data.EmailMessage is not { HasAttachments: true } message)
+            return;
+        // Only the complete absence of attachments is detected: the flag carries no expected count.
+        if (message.Attachments?.Any() == true)
+            return;
+
+        // NeedDelete stays unset: the message itself exists, and its attachments may still be
+        // restored.
+        data.SetStatus(Now(), EmailMessageSendState.Failed, $"Attachments of message {message.Id} not found");
+    }
+
     private DateTime Now() => _clock.UtcNow.UtcDateTime;
 }
